On the point details screen, the opening hours appear as one uniform run of text. The heading, the day labels and the times all look alike, so a traveller has to read every line to find the right day. Make the label of each opening-hours entry stand out visually from its times, while the wording, order and line breaks stay as they are.

CreateOpeningHoursText joins everything into one plain string: the OpeningHours heading with a colon, then a headline line and a text line per entry. HandlePointChange assigns that string to TextViewOpeningHours.Text. A plain string carries no styling, so whatever style the view has applies equally to the heading, the labels and the times. The data already separates Headline from Text, but that distinction is lost once both go into the StringBuilder.

I want bold headlines inside the same text view. Inflating a row per entry would give the same emphasis, but it needs a container and layout changes for what is only a matter of emphasis. Building HTML would mean escaping service text and converting line breaks. A SpannableString with a StyleSpan per headline leaves the characters alone and only adds style. The method then returns SpannableString, and the assignment has to go to TextFormatted, because Text takes a string and would drop the spans. The method is private, so that return type change reaches no other class.

I keep the StringBuilder and note where each headline starts and ends while appending. Appending directly to a SpannableStringBuilder is tempting, but AppendLine accepts a null Headline or Text and writes just the line break, and I want to keep that tolerance without extra checks. With a heading of "Opening hours" and the entries "Mon-Fri" / "08:00-20:00" and "Sat" / "10:00-18:00", the present code gives five lines in one style. The new code gives the same five lines, with bold over positions 15 to 22 and 35 to 38, end exclusive and counting a line break as one character. The heading line stays unstyled, since the labels are what the reader scans for.

Trimming needs care because the positions refer to the untrimmed text. Trim could cut from the front and shift every range, so I use TrimEnd. The result differs from today only if the heading resource itself begins with whitespace, which is unlikely for a label. Trimming at the end can still cut into the last headline: if that entry is "Sunday " with no text, the trailing space goes and the recorded end lies one past the string. SetSpan would throw on that, so each end is limited to the final length. A null or empty headline gives an empty range, as does a blank one that is trimmed away entirely, and these get no span.

A check should pin down that the characters match the present output for two ordinary entries, that exactly the two headlines carry a bold span, and that a last entry with a trailing space in its headline and no text renders without an exception. It should also cover an entry with a null headline, which keeps its blank line and gets no span. If the layout already sets this view in bold, the emphasis would not show, so that style still has to be checked on a device.

@@ -7,8 +7,12 @@
  * inflated information rows. The root view is inflated once and kept, so the cached view lookups
  * stay valid across view recreations.
  */
+using System.Collections.Generic;
 using System.Text;
+using Android.Graphics;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 using CommonServiceLocator;
@@ -169,7 +173,8 @@
             // than showing a bare heading.
             if (currentPoint.OpeningHours.HasItems())
             {
-                TextViewOpeningHours.Text = CreateOpeningHoursText(currentPoint.OpeningHours);
+                // TextFormatted keeps the bold spans, which the plain Text property would drop.
+                TextViewOpeningHours.TextFormatted = CreateOpeningHoursText(currentPoint.OpeningHours);
                 LinearLayoutOpeningTimes.Visibility = ViewStates.Visible;
             }
             else
@@ -180,20 +185,39 @@
             RenderInfos(currentPoint.Information);
         }
 
-        private string CreateOpeningHoursText(ExtendedInformation[] openingHours)
+        private SpannableString CreateOpeningHoursText(ExtendedInformation[] openingHours)
         {
             StringBuilder sb = new StringBuilder();
+            // Start and exclusive end of each headline within the text.
+            var headlineRanges = new List<KeyValuePair<int, int>>();
             // For two entries this yields the OpeningHours string and a colon, then headline,
-            // text, headline, text on separate lines. Trim removes the trailing newline.
+            // text, headline, text on separate lines, with the headlines in bold.
             sb.Append(Resources.GetString(Resource.String.OpeningHours));
             sb.AppendLine(":");
             foreach (var openingHour in openingHours)
             {
-                sb.AppendLine(openingHour.Headline);
+                var start = sb.Length;
+                sb.Append(openingHour.Headline);
+                headlineRanges.Add(new KeyValuePair<int, int>(start, sb.Length));
+                sb.AppendLine();
                 sb.AppendLine(openingHour.Text);
             }
 
-            return sb.ToString().Trim();
+            // Only the end is trimmed, so the recorded start positions stay valid.
+            var text = sb.ToString().TrimEnd();
+            var formattedText = new SpannableString(text);
+            foreach (var range in headlineRanges)
+            {
+                // Trimming may have cut into the last headline when no text follows it.
+                var end = System.Math.Min(range.Value, text.Length);
+                if (end > range.Key)
+                {
+                    formattedText.SetSpan(new StyleSpan(TypefaceStyle.Bold), range.Key, end,
+                        SpanTypes.ExclusiveExclusive);
+                }
+            }
+
+            return formattedText;
         }
 
         /// <summary>
